Cutscenes always get exactly three panels, and those panels are blank textures that only carry a name. That holds even for paid levels, whose script already arrives in a downloaded cutscene package. A package that also holds its own panel art, or a different number of panels, cannot supply it. The cutscene should take panel art from the package when the package has it, and show as many panels as the package holds. Free cutscenes, and packages without panel art, should look exactly as they do today, with three blank panels.

Right now `Cutscene` builds the scene in a fixed order. It loads the script XML from Resources under "XML/" plus the scene name. If that fails, it walks `DlcManager.instance.chosenLevel_CutsceneBundle.LoadAll()` and picks the asset whose name equals the scene. After that it fills `script.textures` with a `new Texture[3]` and a loop that puts a fresh `Texture2D` into each slot, named scene + " panel " + (i + 1). The bundle gets opened for one purpose only, the XML. The panel array's size and contents never depend on where the script came from.

That is the gap. A paid cutscene already comes as a package, and the comment above `Cutscene` says so for the script. But anything else the package holds is thrown away the moment the XML is found. A package with five panels of art still produces three unnamed-in-practice blank textures. The count 3 appears twice as a bare literal, once in the array size and once in the loop bound, so nothing ties it to the content.

I want the package to be able to carry its own panels. The naming scheme is already in the file: every panel texture is named scene + " panel " + number, counting from 1. The least surprising rule is to look in the loaded package for textures with exactly those names. The panels run from "panel 1" upward until the first number that is missing, and the art comes from those textures. When the package has none, or there is no package because the XML came from Resources, the current three blank panels stay.

To make that work, the bundle's assets have to survive past the XML lookup. I keep the result of `LoadAll()` in a local `bundled` that starts as null. It is only filled inside the existing `if (script.sceneXML == null)` branch, and the XML loop runs over that array unchanged. It keeps its last-match-wins behaviour and its cast, so a scene's script is found exactly as before. I type the local as `Object[]`. That is what the package's `LoadAll()` probably returns, since it is iterated as `Object` items today. One consequence matters: free cutscenes, whose XML loads from Resources, still never touch `chosenLevel_CutsceneBundle`. That is important, because for Scene1 and Scene2 there may be no chosen package at all.

The panel logic moves into a small `PanelArt(scene, bundled)` helper next to `Cutscene`. It first counts how many consecutive panel textures the package holds. Then it sizes the array to that count, or to a `Panels` constant of 3 when the count is zero. Then it fills each slot from the package, or with a named blank `Texture2D` when there is no package art. The name building goes into `PanelName` so that counting, lookup and the fallback name cannot drift apart. A private `Find` helper among the building blocks returns the first asset with a given name, or null.

I considered simpler routes. One was adding a panel-count parameter to `Cutscene` and passing it from the `Register` lines. That would mean making up counts for each scene in code, and it still would not bring the art along. Since the package is the thing that knows what it contains, letting the package decide is more honest. Another option was to collect every texture in the bundle whose name starts with the scene name. But that could catch unrelated art, and the order would depend on how the package lists its assets. Counting up from 1 by exact name keeps the order fixed and the match strict.

The `is Texture` test in the counting loop matters. An asset that happens to be named "Scene3 panel 2" but is not a texture ends the run, so the later `(Texture)` cast in the fill loop only ever runs on assets that passed that test. The fill loop uses `i < count` to decide between package art and a blank. When `count` is zero, every slot gets a blank, exactly as today.

Take Scene1 as an example. Its XML loads from Resources, so `bundled` stays null and `count` stays 0. The array has length `Panels`, which is 3, and holds blank textures named "Scene1 panel 1", "Scene1 panel 2" and "Scene1 panel 3". That is the same result the present lines give.

Now take Scene3 with a package holding a TextAsset "Scene3" and textures "Scene3 panel 1" through "Scene3 panel 5". Today that yields three blank textures named "Scene3 panel 1" to "Scene3 panel 3", and the package art is never used. Under the new lines `count` reaches 5, so `script.textures` has length 5 and each slot is the package's own texture. If the same package held only the XML, `count` would be 0 and the result would again be the three blanks.

Gaps are the edge case to be deliberate about. If a package holds "panel 1" and "panel 3" but not "panel 2", the count stops at 1, and the cutscene shows one panel. I would rather stop at the first hole than show art out of order or leave a blank in the middle. I say so in the helper's comment so a package author knows the rule. Duplicate names within a package resolve to the first one that `Find` meets.

One thing still has to be checked outside this file: whether `ScriptSystem` walks `textures` by its length or assumes three entries. If its script XML refers to panels by index, a package's XML and its panel count must agree. That is a content rule for the package, not something this scene code can enforce. The comment on `Cutscene` also needs updating. It currently says only the script comes in the package, and now the panel art may too.

A test should pin down four cases. A scene whose XML loads from Resources gets three blank panels with the existing names, and the package is not consulted. A package with the XML alone gives the same three blanks. A package with N consecutive panel textures gives an array of length N holding those very objects, in number order. And a gap or a non-texture asset under a panel name ends the count there.

@@ -4,6 +4,9 @@
 
 public static class Scenes
 {
+	// Panels in a cutscene whose package brings no panel art of its own.
+	const int Panels = 3;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("TSGCredits", Credits);
@@ -38,7 +41,7 @@
 	}
 
 	// A cutscene: ScriptSystem types out its script panel by panel, then the level loads. A paid
-	// level's script comes in its downloaded cutscene package.
+	// level's script comes in its downloaded cutscene package, and so may its panel art.
 	static void Cutscene(string scene, string level)
 	{
 		MainCamera();
@@ -46,9 +49,13 @@
 		GameObject system = Obj("Script System");
 		ScriptSystem script = Add<ScriptSystem>(system);
 		script.sceneXML = Load<TextAsset>("XML/" + scene);
+		Object[] bundled = null;
 		if (script.sceneXML == null)
-			foreach (Object asset in DlcManager.instance.chosenLevel_CutsceneBundle.LoadAll())
+		{
+			bundled = DlcManager.instance.chosenLevel_CutsceneBundle.LoadAll();
+			foreach (Object asset in bundled)
 				if (asset.name == scene) script.sceneXML = (TextAsset)asset;
+		}
 		script.loadWhat = level;
 		script.topText = Text("Top Text", 0.08f, 0.3f, "").GetComponent<GUIText>();
 		script.botText = Text("Bottom Text", 0.08f, 0.18f, "").GetComponent<GUIText>();
@@ -56,8 +63,7 @@
 		script.tap.active = false;
 		script.animationScene = Menus.Texture("Panel Art", 0.5f, 0.65f, 2, "empty", 640, 480);
 		Add<Animation>(script.animationScene);
-		script.textures = new Texture[3];
-		for (int i = 0; i < 3; i++) script.textures[i] = new Texture2D { name = scene + " panel " + (i + 1) };
+		script.textures = PanelArt(scene, bundled);
 		script.empty = Load<Texture>("Gui/empty");
 		script.border = Load<Texture>("Gui/window");
 		script.borderGUI = Menus.Texture("Border", 0.5f, 0.65f, 3, "empty", 660, 500).guiTexture;
@@ -68,6 +74,24 @@
 		skip.messagee = system;
 		skip.message = "LoadGameLevel";
 	}
+
+	// The panels ScriptSystem steps through, named after the scene: "Scene3 panel 1" and on. A
+	// cutscene package that holds textures by those names sets both the art and the count, up to
+	// the first number it lacks; any other cutscene gets Panels blank panels.
+	static Texture[] PanelArt(string scene, Object[] bundled)
+	{
+		int count = 0;
+		if (bundled != null)
+			while (Find(bundled, PanelName(scene, count + 1)) is Texture) count++;
+		Texture[] textures = new Texture[count > 0 ? count : Panels];
+		for (int i = 0; i < textures.Length; i++)
+			textures[i] = i < count
+				? (Texture)Find(bundled, PanelName(scene, i + 1))
+				: new Texture2D { name = PanelName(scene, i + 1) };
+		return textures;
+	}
+
+	static string PanelName(string scene, int panel) { return scene + " panel " + panel; }
 
 	// A pop-up PopUpManager shows by name: a panel, its message and the button that closes it.
 	static void PopUp(string name, string message)
@@ -95,6 +119,14 @@
 
 	public static T Load<T>(string path) where T : Object { return (T)Resources.Load(path, typeof(T)); }
 
+	// The first of a package's assets with the given name, or null.
+	static Object Find(Object[] assets, string name)
+	{
+		foreach (Object asset in assets)
+			if (asset.name == name) return asset;
+		return null;
+	}
+
 	public static Font Font(string name) { return new Font { name = name, material = new Material { name = name } }; }
 
 	public static GameObject Text(string name, float x, float y, string text, Transform parent = null)
